The odds printed next to each scoreline in the betting mini-game have no effect on how often that scoreline comes up. The final score is always one of eight fixed results, each with the same one-in-eight chance. A long-odds pick is therefore the only sensible bet, and the short-odds picks are simply worse. Designers should be able to switch on, per scene, a draw where lower odds come up more often and higher odds less often, in proportion to the printed numbers. The current behaviour must stay the default.

Today AceptarApuestaPulsado computes the gain as iApostado times fCuota and then hides CanvasReta. It draws `rnd = Random.Range(0,8)`, which yields 0 to 7, and maps each value to one of eight hard-coded strings from "0-0" to "0-3". The bet wins when that string equals sGoles, which is the text of the picked TextResultado label. fCuota comes from the matching TextCuota label in BotonPulsado, but only the payout and the live gain display use it. The probability of each outcome is a flat 1 in 8 no matter what the labels say.

The effect on the game is easy to show with numbers. Say "1-0" is priced at 2.00 and "0-3" at 8.00. With a stake of 50, "0-3" pays 400 with chance 1/8, an expected return of 50, so it breaks even. "1-0" pays 100 with chance 1/8, an expected return of 12.5. Every pick except the longest odds is a bad bet, and the odds work as a payout multiplier rather than a price. The gap is that the odds never feed into the draw.

What I want is an opt-in draw that takes its candidates from the eight scoreline labels and weights each one by 1 divided by its odds. Under that rule the chance of label i is (1/cuota_i) divided by S, where S is the sum of all 1/cuota values. The expected return of a pick becomes stake × cuota_i × (1/cuota_i)/S, which is stake/S for every pick. All bets are then equally fair, and the printed numbers decide whether the house has an edge. In the same example, "1-0" gets weight 0.5 and "0-3" gets 0.125, so "1-0" comes up four times as often.

I expose this as a public bool with a false default, next to fCuota, so it appears in the Inspector the same way. The default matters. The test helpers click BotonPulsado, RejugarPulsado and SalirPulsado and then check cash totals, so they probably rely on the current draw staying as it is. With the flag off, the fixed eight-way switch runs exactly as before.

I move the existing switch into its own small method that returns the string, and AceptarApuestaPulsado chooses between that method and the weighted one. That keeps the flat draw word for word and gives the weighted draw a fallback. I considered editing the hard-coded list to carry weights instead. That would mean keeping a second copy of the odds in code that can drift from the labels, and the labels are already where BotonPulsado reads fCuota from. Reading the same labels keeps the price the player sees and the probability in one place.

One ordering issue forces a small move. GameObject.Find only returns active objects, as the comment in Inicializar says. The TextCuota and TextResultado labels are probably children of CanvasReta, because BotonPulsado finds them only while that canvas is showing. The current code hides CanvasReta before it draws, and a lookup after that would find nothing. So the draw has to happen before `CanvasReta.SetActive(false)`. The draw has no side effects on the UI, so moving it earlier changes nothing in the fixed mode. The summary text, the TextoGolesFinales line and the bGanar comparison stay in the same order as before.

The weighted method loops over suffixes 1 to 8, the same suffixes the BotonPulsado switch uses. It skips any label pair that is missing. It also skips odds that fail `float.TryParse` with NumberStyles.Float and the invariant culture, or that are zero, negative, NaN or infinite. Without this, a NaN or a zero would poison the total or cause a division by zero. BotonPulsado uses float.Parse and throws on bad text, but that only matters for the label actually clicked. The draw looks at all eight labels, so one malformed label should not break a confirm for a different pick. If nothing valid remains, it falls back to the fixed draw rather than returning null. A null would silently make every bet lose.

Unity's float Random.Range can return its upper bound, unlike the int version. So I walk the cumulative weights with a strict less-than and keep the last valid label as the answer when r equals the total. Without that, a draw landing exactly on the total would fall through the loop. The same last-label rule covers any rounding left over from subtracting the weights in sequence.

A useful side effect: in weighted mode the result is the label's own text, so a pick always matches itself. The old comment above the comparison says extra spaces or different characters in a label make the bet always lose, which is now true only of the fixed draw, so I reword it. The comment about "a 1 in 8 chance" and the "2-0" example moves with the switch into the fixed helper, where it stays accurate. The file header says the final score is simply random, so I add a sentence there describing both modes.

Nothing else has to change. PonerImagen, Puntuar and the rest of the Invoke chain read only bGanar, fGanancia and iApostado, and this work leaves those values alone. Other code reads fCuota to show the live gain, and that reading is unaffected because fCuota is still set only in BotonPulsado and Inicializar. The replay path in Inicializar rebuilds the labels through IM.getText of their current text. It does not touch the TextCuota labels, so the odds still hold their scene values on the second and third rounds.

One subtle case: if a label's scoreline text is not one of the eight fixed strings, in weighted mode it can now win, while before it could never win. That is the intended behaviour, but it does change outcomes for scenes whose labels were mistyped, and only when the flag is on. Two labels with identical text would each contribute weight toward the same result, which seems right since they describe the same outcome.

A test should check that with the flag off, the result string is always one of the eight fixed strings, as today. With the flag on, it should check that the result is always the text of some TextResultado label. It should also set every TextCuota but one to invalid text and assert that the remaining label is drawn every time. Finally, with all eight odds invalid, it should check that the fixed list is still used. For the distribution, many confirms with odds 2.00 and 8.00 on two labels and the rest invalid should give roughly four "1-0" results for each "0-3".

@@ -1,7 +1,9 @@
 /*
  * Runs a one-round betting mini-game: the player picks one of eight scorelines, each priced by the
  * odds printed on its label, and confirms a stake taken from a shared stake holder. A random final
- * score then decides whether stake times odds is added to cash or the stake is taken away. Start
+ * score then decides whether stake times odds is added to cash or the stake is taken away. By
+ * default the score is one of eight fixed scorelines with equal chance; an Inspector option draws
+ * it from the eight labels instead, weighted by the inverse of their odds. Start
  * gets the global data, mission and language objects and calls Inicializar, which stores and hides
  * UI objects on the first pass and resets them on replays. After a bet is confirmed, timed Invoke
  * calls go from the result image to the cash update, the bar display and the replay/exit buttons.
@@ -43,6 +45,12 @@
 	/// gives it a real value, so an Inspector value never reaches a bet.
 	/// </summary>
 	public float fCuota;
+	/// <summary>
+	/// When true, the final score is drawn from the eight scoreline labels, each weighted by the
+	/// inverse of the odds on its label, so short odds come up more often than long odds. When
+	/// false (the default), one of eight fixed scorelines is drawn with equal chance.
+	/// </summary>
+	public bool bResultadoSegunCuotas = false;
 	/// <summary>
 	/// Stake of the current round, copied from cDA.iApuesta after it has been clamped to the
 	/// available cash.
@@ -402,15 +410,41 @@
 		// For example, stake 20 and odds 3.5 give 70. With no valid pick, fCuota is 0 and the gain
 		// is 0.
 		fGanancia = iApostado * fCuota;
+		//Generar un resultado random
+		// The draw comes before the pick canvas is hidden, because GameObject.Find cannot reach the
+		// odds and scoreline labels once CanvasReta is inactive.
+		string sResultado;
+		if (bResultadoSegunCuotas){
+			sResultado = SortearResultadoSegunCuotas();
+		}else{
+			sResultado = SortearResultadoFijo();
+		}
 		CanvasReta.SetActive(false);
 		CanvasResultado.SetActive(true);
 		// The summary shows the stake, the picked scoreline and the possible gain, followed by a
 		// euro sign. The float is printed with default formatting.
 		GameObject.Find("TextoResultante").GetComponent<Text>().text=IM.getText("*fraseApuesta1")+ " " + iApostado + "\n" + IM.getText("*fraseApuesta2") + " " + sGoles + "\n" + IM.getText("*fraseApuesta3") +  " " + fGanancia + "€";
-		//Generar un resultado random
-		string sResultado;
+		GameObject.Find("TextoGolesFinales").GetComponent<Text>().text=IM.getText("*resultado") + "\n " +sResultado;
+		// Plain string equality. With the fixed draw, extra spaces or different characters in the
+		// label make the bet always lose; the weighted draw returns a label's own text, so every
+		// pick can win.
+		if (sResultado == sGoles){
+			bGanar = true;
+		}else{
+			bGanar = false;
+		}
+		// Invoke finds methods by name, so renaming PonerImagen, Puntuar, MostrarBarrasGuay or
+		// MostrarRejugar quietly breaks the chain. The delays are 1, 3, 2 and 1 seconds.
+		Invoke("PonerImagen",1);
+	}
+
+	/// <summary>
+	/// Draws one of the eight fixed scorelines with equal chance.
+	/// </summary>
+	private string SortearResultadoFijo(){
 		// Yields 0 to 7, one value for each listed scoreline, so each has a 1 in 8 chance. A pick
 		// can only win if its label text is exactly one of these strings, such as "2-0".
+		string sResultado;
 		int rnd = Random.Range(0,8);
 		switch(rnd){
 		case 0: sResultado = "0-0"; break;case 1: sResultado = "1-0"; break;
@@ -418,17 +452,51 @@
 		case 4: sResultado = "1-1"; break;case 5: sResultado = "0-1"; break;
 		case 6: sResultado = "0-2"; break;case 7: sResultado = "0-3"; break;default: sResultado = "0-0"; break;
 		}
-		GameObject.Find("TextoGolesFinales").GetComponent<Text>().text=IM.getText("*resultado") + "\n " +sResultado;
-		// Plain string equality, so extra spaces or different characters in the label make the bet
-		// always lose.
-		if (sResultado == sGoles){
-			bGanar = true;
-		}else{
-			bGanar = false;
-		}
-		// Invoke finds methods by name, so renaming PonerImagen, Puntuar, MostrarBarrasGuay or
-		// MostrarRejugar quietly breaks the chain. The delays are 1, 3, 2 and 1 seconds.
-		Invoke("PonerImagen",1);
+		return sResultado;
+	}
+
+	/// <summary>
+	/// Draws the final score from the labels TextResultado1 to TextResultado8, giving each a weight
+	/// of 1 divided by the odds on the TextCuota label with the same number. Labels that are missing
+	/// or whose odds are not a positive number are left out; if none remain, the fixed draw is used.
+	/// </summary>
+	private string SortearResultadoSegunCuotas(){
+		string[] resultados = new string[8];
+		float[] pesos = new float[8];
+		float total = 0;
+		for (int i = 0; i < 8; i++){
+			GameObject TextoCuota = GameObject.Find("TextCuota" + (i + 1));
+			GameObject TextoResultado = GameObject.Find("TextResultado" + (i + 1));
+			if (TextoCuota == null || TextoResultado == null){
+				continue;
+			}
+			float cuota;
+			if (!float.TryParse(TextoCuota.GetComponent<Text>().text, NumberStyles.Float, CultureInfo.InvariantCulture, out cuota)
+			    || cuota <= 0 || float.IsNaN(cuota) || float.IsInfinity(cuota)){
+				continue;
+			}
+			resultados[i] = TextoResultado.GetComponent<Text>().text;
+			pesos[i] = 1 / cuota;
+			total += pesos[i];
+		}
+		if (total <= 0){
+			return SortearResultadoFijo();
+		}
+		// Random.Range with floats can return its upper bound, so the last weighted label is kept
+		// as the answer when the loop runs past every interval.
+		float r = Random.Range(0f, total);
+		string sUltimo = null;
+		for (int i = 0; i < 8; i++){
+			if (pesos[i] <= 0){
+				continue;
+			}
+			sUltimo = resultados[i];
+			if (r < pesos[i]){
+				return resultados[i];
+			}
+			r -= pesos[i];
+		}
+		return sUltimo;
 	}
 
 	//Poner la imagen de ganar o perder
